If a player leaves a Facebook or Twitter login unfinished and then shares again, the first share is still waiting and goes out too once a login succeeds, so an unwanted extra post appears. Starting a new share should drop any share still waiting for login.

Share_Coroutine waits in a loop on facebookLocalLoggedIn or twitterLocalLoggedIn, and the only way out of either loop is that flag becoming true. If the player walks away from the login, the coroutine keeps polling every 0.1 s with its screenshot bytes and subject in hand. The flags belong to the class and not to one share, so when a later share gets its login through, every coroutine still waiting on that platform is released and goes on to post.

The summary screen shares Scores to Twitter, which makes a good example. The player calls Share once, leaves the login, calls it again and signs in. Today both coroutines see twitterLocalLoggedIn as true, both subscribe OnTwitterShareSuccess and OnTwitterShareFailed, and both send a status update, so two posts go out. With the new lines the first coroutine holds number 1 and the second holds number 2. When the first wakes, 1 differs from latestShareRequest, which is 2, and it ends before subscribing or posting. A lone share holds 1 against 1 and posts as it does now.

I take the number beside the sharingSubject assignment, before either login call, so a newer share has already replaced the older one by the time its own login can complete. The comparison has to sit after the wait: placed before it, an old coroutine could wake to a true flag and leave the loop unchecked. Stopping the old coroutine from Share would also work, but it could cut one off during the screenshot steps; ending only inside the login wait is narrower. Clearing a flag would not help, because both shares read the same one.

The counter covers both platforms, so a Twitter share also drops a Facebook share that is still waiting. A share that has already left its loop is untouched, and an abandoned login with no later share keeps waiting as it does today. If a new share starts in the short gap between a login succeeding and the old coroutine waking, only the newer one posts, which I accept. A test should pin one post after an abandoned login and a retry, on each platform and across the two, plus one post for a plain share.

@@ -52,6 +52,11 @@
 	/// clears it on resume and hides the loading dialog.
 	/// </summary>
 	bool isSharing = false;
+	/// <summary>
+	/// Number of the newest share. A Share_Coroutine still waiting for login ends without posting
+	/// once its own number is no longer the newest.
+	/// </summary>
+	int latestShareRequest = 0;
 
 	/// <summary>
 	/// Saved by Share_Coroutine so the asynchronous Facebook and Twitter result handlers can pick
@@ -824,18 +829,24 @@
 		}
 
 		sharingSubject = subject;
+		int shareRequest = ++latestShareRequest;
 
 		// Call the posting service
 		if (platform == SharingPlatform.Facebook)
 		{
 			FacebookLogin();
 			
-			// Polls every 0.1 s until OnFacebookLoggedIn or OnFacebookReauthorized sets the flag;
-			// if publish permission was already granted, the flag is still true from that earlier
-			// login.
+			// Polls every 0.1 s until OnFacebookLoggedIn or OnFacebookReauthorized sets the flag,
+			// or a newer share replaces this one; if publish permission was already granted, the
+			// flag is still true from that earlier login.
 			while(!facebookLocalLoggedIn)
 			{
 				yield return new WaitForSeconds(0.1f);
+
+				if (shareRequest != latestShareRequest)
+				{
+					yield break;
+				}
 			}
 			
 			isSharing = true;
@@ -863,6 +874,11 @@
 			while(!twitterLocalLoggedIn)
 			{
 				yield return new WaitForSeconds(0.1f);
+
+				if (shareRequest != latestShareRequest)
+				{
+					yield break;
+				}
 			}
 
 			isSharing = true;
